UpdateAvailable ignores a resource type it has already been given, even when new buildings have been registered since. The available and new lists can then go stale. After a resource gets its first building, the next update should refresh both lists, whichever type is passed. Repeat updates with no new building should stay cheap.

UpdateAvailable takes an optional type and rebuilds only when that type is NULL or absent from _exploredType. After a rebuild it records the type, and a later call with the same type falls straight through. The only thing documented as emptying that record is ClearBuildings. SetBuilding just stores a true for the type and leaves the record alone. So the skip rests on an assumption that nothing relevant has changed since the type was recorded, and a newly registered building breaks it, because the available list probably depends on which ingredient buildings exist.

Take a type A with no building yet. UpdateAvailable(A) rebuilds and records A. SetBuilding(A) then makes HasBuilding(A) true, but the next UpdateAvailable(A) finds A in _exploredType and does nothing, so neither list reflects the building. With the record emptied when A gains its first building, that second call clears and refills the available list and goes on to UpdateNew. The same holds if A is explored and a different type B is built afterwards: today UpdateAvailable(A) is skipped, and afterwards it rebuilds.

I considered recording a type only once it has a building. That handles the first sequence but not the one with B, since A would stay recorded while the building set grows. Dropping the record altogether would also be correct, but it would lose the shortcut for repeated calls. Tying the reset to the moment the set really changes keeps the shortcut exactly as long as it is valid. SetBuilding therefore empties the record only when HasBuilding is false for the type; registering a second building of the same type leaves it intact.

SetBuilding still does not rebuild anything itself, so the map code that registers extractor types and later calls UpdateUnlocked pays only for a cheap clear. The comments that say a seen type is skipped until ClearBuildings have to be corrected too. A test should pin down both sequences above, and also that a repeated SetBuilding(A) does not cause another rebuild on UpdateAvailable(A).

@@ -66,7 +66,8 @@
         protected Dictionary<ResourceType, bool> _hasBuilding = new Dictionary<ResourceType, bool>();
         /// <summary>
         /// Types already passed to UpdateAvailable as newtype; passing one of them again skips the
-        /// rebuild until ClearBuildings empties this list.
+        /// rebuild until this list is emptied, either by ClearBuildings or by SetBuilding when it
+        /// registers a type that had no building yet.
         /// </summary>
         protected List<ResourceType> _exploredType = new List<ResourceType>();
 
@@ -181,7 +182,13 @@
 
         public void SetBuilding(ResourceType type)
         {
-            _hasBuilding[type] = true;
+            // The available and new lists depend on the set of buildings, so once the set grows,
+            // types explored earlier must be able to trigger a rebuild again.
+            if (!HasBuilding(type))
+            {
+                _hasBuilding[type] = true;
+                _exploredType.Clear();
+            }
         }
 
         public bool HasBuilding(ResourceType type)
@@ -269,8 +276,9 @@
 
         public void UpdateAvailable(ResourceType newtype = ResourceType.NULL)
         {
-            // Rebuilds when no type is given or when the type has not been seen before; a type
-            // that was already explored returns at once and keeps the current lists.
+            // Rebuilds when no type is given or when the type has not been seen since the set of
+            // buildings last changed; a type explored since then returns at once and keeps the
+            // current lists.
             if (newtype == ResourceType.NULL || !_exploredType.Contains(newtype))
             {
                 _resourcesAvailable.Clear();
@@ -311,7 +319,8 @@
                         }
                     }
                 }
-                // Recording the type here makes a later call with the same type do nothing.
+                // Recording the type here makes a later call with the same type do nothing until
+                // the set of buildings changes.
                 if (newtype != ResourceType.NULL)
                     _exploredType.Add(newtype);
                 UpdateNew();
